When a player scrolls through the tower list, opens the rules or the ranking from there and then comes back, the list has jumped to its starting position and they have to find their floors again. Both are short side trips, so the list should still be where the player left it on return. Closing the window with its close button should still mean that the next opening begins at the usual starting position, and so should a list that has gained entries in the meantime. The first opening must look as it does today.

Every pass through the list update ends by writing a fixed vector to the list root: x 0, y offsetAdjust, z 0, with offsetAdjust at 77.49208 unless the scene overrides it. The comment above that assignment says this is deliberate, so that scrolling always starts from the same place. That suits a fresh opening. It is awkward when the player has only gone to read the rules or look at the ranking, because the update probably runs again when the frame is shown once more, and the scroll position is overwritten with no regard for why the frame was away.

The missing information is the reason for leaving. ShowRules, ShowRank and CloseWindow are the three button handlers, and today none of them records anything: the first shows the description frame, the second asks the list manager for the tower ranking, the third hides everything. Those handlers are the natural place to tell a side trip from a real close. I want one private boolean, keepListPlace, set to true by the first two and to false by the third, and read at the point where the root is positioned.

I considered storing the root's position when a button is pressed and writing it back later. That is worse for the ranking, since ApplyOpenUI looks like a request whose window probably appears a little later, and the player may go on dragging in between. A stored position would then be stale. Simply not touching the root on return keeps whatever position it had last, and it needs no second piece of state. The other simple route, dropping the reset altogether, would also carry an old position over a deliberate close, which is not wanted.

Take a player who has dragged the list so that the root sits at y 400 and who then opens the rules. On return the present code sets y back to 77.49208. With the flag set and the number of entries unchanged, the root is left alone and stays at 400. If the same player presses the close button instead, the flag is false, and the next update puts y at 77.49208 just as it does now.

Growth needs separate treatment. The list calls Create only when elemNum is larger than the current child count, and I expect the entries to be laid out afresh then, so an old offset may point at different floors. With 3 children and elemNum at 4, the comparison is true, and the root should go to offsetAdjust even after a side trip. The comparison has to be taken before Create runs, because afterwards the counts would probably match, so I keep its result in a local and pass it on. With 3 children and elemNum at 3 or 2 nothing is created, the existing children remain, and the position can safely be kept.

The flag should serve one return only, so the positioning step clears it whether or not the position was kept. Otherwise one look at the rules would switch off the reset for every later opening until the close button is used. On the very first update the flag has its default value of false, so the starting position is unchanged there.

One case stays imprecise. If the player leaves through the rules or ranking window and never comes back directly, the flag is still set when the tower is next opened, and the list then appears at its old position once. I accept that: the result is a place the player chose, and the following opening is normal again. It still has to be checked in the running game that nothing else moves the list root while the frame is hidden, since leaving the root alone relies on that.

A test should pin down five things: the first update lands on offsetAdjust; an update after ShowRules or ShowRank leaves a moved root untouched; a second update with no further button press resets it; CloseWindow after ShowRules restores the reset; and growth from 3 to 4 entries resets even with the flag set. The comment that promises a reset on each update becomes false, so its wording has to change along with the behaviour.

@@ -30,6 +30,12 @@
 	/// rounded up.
 	/// </summary>
 	private int elemNum;
+	
+	/// <summary>
+	/// True after the player leaves for the rules or the ranking. The next update then leaves the
+	/// list where it was instead of moving it back to its starting position.
+	/// </summary>
+	private bool keepListPlace = false;
 
     public float offsetAdjust = 77.49208f;
     // Use this for initialization
@@ -87,7 +93,8 @@
 		
         // The list only grows; when fewer entries are needed, the existing children are kept and
         // still indexed below.
-        if (elemNum > this.dyContentPanel.Childs.Count)
+        bool listGrew = elemNum > this.dyContentPanel.Childs.Count;
+        if (listGrew)
         {
 			this.dyContentPanel.Create(elemNum);
         }
@@ -101,8 +108,22 @@
 			UIAionChooseElement aionElem = child.GetComponent<UIAionChooseElement>();
 			aionElem.m_nIndex = i;
         }
-		// The list root is put back at offsetAdjust on each update, so scrolling starts from the
-		// same place.
+		PlaceList(listGrew);
+    }
+
+    /// <summary>
+    /// Puts the list root back at offsetAdjust, so scrolling starts from the same place. After a
+    /// visit to the rules or the ranking the root is left alone, unless the list has grown.
+    /// </summary>
+    private void PlaceList(bool listGrew)
+    {
+		bool keepPlace = keepListPlace && !listGrew;
+		// One visit keeps the place for one return only.
+		keepListPlace = false;
+		if (keepPlace)
+		{
+			return;
+		}
 		this.dyContentPanel.root.localPosition = new Vector3(0,offsetAdjust,0);
     }
 	
@@ -118,16 +139,22 @@
 	
 	private void ShowRules(GameObject go)
 	{
+		// The player is expected back, so the list keeps its place.
+		keepListPlace = true;
 		CommonUIManager.Instance.ShowUI(ID_FRAME.ID_AION_DES_FRAME,null);
 	}
 	
 	private void ShowRank(GameObject go)
 	{
+		// As with the rules, the list keeps its place for the return.
+		keepListPlace = true;
 		ListManager.MyListManager.ApplyOpenUI (ListType.List_SMTower);
 	}
 	
 	private void CloseWindow(GameObject go)
 	{
+		// A real close, so the next opening starts from the usual position.
+		keepListPlace = false;
 		CommonUIManager.Instance.HideAll();
 	}
 
